A tip whose row state is Deleted cannot be saved. Saving it only logs a warning, which even names a different class, and returns false, so the row in APP_TIP stays active. APP_TIP already has an ISDELETED column for this purpose.

Saving a single tip in the Deleted state, synchronously or asynchronously, should keep the row, flag it as deleted with current last-change audit values, and report success when exactly one row is affected. Other unsaved edits on the tip may be written along with it. If the save fails, the tip should still be in the Deleted state with its previous ISDELETED value, so that it can be retried.

The save path switches on `DataRowState`. Added leads to an insert and Modified to an update, and the Modified branch returns true when the command reports exactly one affected row. Deleted is the odd one out: it calls `Log.Warn` and breaks, so control leaves the switch and the method returns false. The asynchronous method has the same Deleted branch with the same message.

For a caller this is a dead end. Setting `DataRowState` to Deleted is the standard ADO.NET way to say that a row should go away, and the property accepts it. The save then returns false, exactly as a failed command would, and nothing in the database changes. The only hint is a log line about `CreateDeleteCommand()` being unavailable for AppLovCompanyClass, which is not even the class at hand.

The warning says that a physical delete command is no longer available, so I do not want to bring one back. The table has an `ISDELETED` column, and the item exposes it as a property. A soft delete therefore fits: the row stays, and an update sets the flag. This needs no new SQL, because the Modified branch already calls `ExecuteUpdateCommand(this)` and its asynchronous counterpart on `DummyParent`.

One alternative is to leave the Deleted branch alone and expect callers to set `ISDELETED` themselves and save a modified tip. That probably works today, but it leaves a legal row state that can never be saved, and every caller has to know about the exception. Another alternative is to turn Deleted into Modified inside the `DataRowState` setter. I reject that because a caller who sets Deleted and reads the property back should get Deleted until the save actually happens.

So the translation belongs in the save itself. The Deleted branch returns the result of `SaveAsSoftDelete`, or awaits `SaveAsSoftDeleteAsync`. Both call `PrepareSoftDelete` first, which sets `ISDELETED` to true, calls `SetModifiedValues` and then sets `DataRowState` to Modified. The update command therefore sees the same row state as in an ordinary update, and I do not have to rely on how it would treat a Deleted row.

The order inside `PrepareSoftDelete` matters a little. The property setters write to the entity, and the entity probably adjusts its own row state when a value changes. Setting `DataRowState` last makes the result independent of that. The call to `SetModifiedValues` is there so that the item records who flagged it and when. The base class may already make that call before a save, which I still have to check, but a second call only refreshes the same last-change fields.

Take a stored tip with `ISDELETED` false and `DataRowState` Deleted. Under the present lines the save logs the warning and returns false, and the row keeps its old flag. Under the new lines `ISDELETED` becomes true, the update runs, and with one affected row `rc` is 1 and the save returns true. The item then has `ISDELETED` true and is in the Modified state, as it is when an ordinary update command returns. Accepting the changes afterwards is probably the job of the base class, as it is for the other branches.

Now take a tip that was created in memory, never inserted, and then set to Deleted. Its SUID matches no row, so the update should affect none and `rc` is 0. The save returns false, which is also today's result for that tip. I considered treating it as success because there is nothing left to delete, but a zero count can equally mean that the row has vanished or that the SUID is wrong. Requiring exactly one row keeps the same rule that the Modified branch uses. The one difference is that this case no longer writes a warning, just as an ordinary update that misses its row writes none in that branch.

A failed save must not leave the item half converted. If it stayed Modified with `ISDELETED` true, a caller inspecting the tip would believe that the flag had been accepted. Both helpers therefore remember the previous `ISDELETED` value, and in a `finally` block they call `RevertSoftDelete` unless exactly one row was affected. That method restores the flag first and sets `DataRowState` back to Deleted last, for the same ordering reason as before. In the example above the tip ends with `ISDELETED` false and the state Deleted, so a later save takes the same branch again.

Using `finally` also covers an exception from the command or from `SetModifiedValues`. The helper restores the item and lets the exception travel on to the `catch` that already surrounds the switch, so I need no second handler. In the asynchronous method this requires `return await` rather than returning the task directly. The helper is then awaited inside the `try` block, and its exceptions reach the same `catch`.

I do not restore the last-change audit values after a failure. They are stamped again on the next attempt, and undoing them would mean carrying three more values through both helpers for no practical gain. The entity's change flag may also be set after a failed attempt, which is harmless for a tip that is still waiting to be deleted.

There are two side effects to accept. The update writes all of the update columns, so any unsaved edit to the description or name is stored together with the flag. I find that reasonable, since the row stays in the table and should match the item that was saved. During an awaited update the item also reads as Modified for a moment, so code that looks at the same tip concurrently could see that state.

The approach depends on `ISDELETED` being part of `UpdateColumnNames`. `AppTipBase` strips the optional columns from that list, so if `ISDELETED` ever became optional, the update could succeed without flagging anything. I note this dependency in the comment on the list. The file header, the comment on `DataRowState` and the comment above the synchronous switch also have to describe the new behaviour, because the last of these says that Deleted only logs a warning. Tips that are saved through a list rather than on their own probably take another route, and that route stays outside this change.

Tests should load a tip, set `DataRowState` to Deleted, save it, and check that the result is true, that the saved tip has fresh user values and that reloading the row gives `ISDELETED` true. A second case should use an SUID that matches no row and check for false, an `ISDELETED` value that is still false and a state that is still Deleted. Both cases should run through the synchronous and the asynchronous save, because the two helpers are separate code. A tip that is already flagged deserves a short case too: the update simply runs again and returns true, and a failure leaves the flag true because that was its previous value.

@@ -5,7 +5,8 @@
  * InitNew, which stamps a fresh SUID and audit values and marks the row Added. A loaded tip goes
  * through InitRead, which fills the entity from a positional value array and marks it Unchanged.
  * Saving then runs an insert or an update command on a lazily created AppTipBase, chosen by
- * DataRowState.
+ * DataRowState. A tip in the state Deleted is soft deleted: its row stays in the table and is
+ * updated with ISDELETED set.
  */
 using SELRIREN.CRETA.Database.DbEntity.BaseInterfaces;
 using SELRIREN.CRETA.Database.DbEntity.Entities;
@@ -71,6 +72,8 @@
         /// <summary>
         /// Leaves out CREATECODE, CREATEDATE and CREATESERVER so an update never overwrites the
         /// creation audit of an existing row; the remaining ten columns carry the changes.
+        /// ISDELETED has to stay in this list, because saving a tip in the state Deleted relies on
+        /// the update command to write that flag.
         /// </summary>
         internal static string[] UpdateColumnNames = new string[]
         {
@@ -326,7 +329,8 @@
 
         /// <summary>
         /// Row state and the change flag are stored on Entity, not on this item, so they follow the
-        /// entity if it is shared or swapped.
+        /// entity if it is shared or swapped. Setting the row state to Deleted makes the next save
+        /// flag the row with ISDELETED; the row itself is not removed from the table.
         /// </summary>
         public override DataRowState DataRowState { get => Entity.DataRowState; set => Entity.DataRowState = value; }
 
@@ -347,9 +351,9 @@
         {
             try
             {
-                // Added rows are inserted and Modified rows updated, and success means exactly one
-                // affected row. Deleted only logs a warning, and any other state, such as
-                // Unchanged, falls through to return false without touching the database.
+                // Added rows are inserted, Modified rows updated and Deleted rows updated with
+                // ISDELETED set, and success means exactly one affected row. Any other state, such
+                // as Unchanged, falls through to return false without touching the database.
                 switch (DataRowState)
                 {
                     case DataRowState.Added:
@@ -364,8 +368,7 @@
                         }
                     case DataRowState.Deleted:
                         {
-                            Log.Warn("CreateDeleteCommand() is no longer available for AppLovCompanyClass");
-                            break;
+                            return SaveAsSoftDelete();
                         }
                 }
             }
@@ -376,6 +379,56 @@
                 Log.Warn(exc);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Turns a tip in the state Deleted into an ordinary update that sets ISDELETED.
+        /// </summary>
+        private void PrepareSoftDelete()
+        {
+            ISDELETED = true;
+
+            // The last-change audit fields then tell who flagged the row and when.
+            SetModifiedValues();
+
+            // Set last, so the update command sees a Modified row no matter how the entity reacts
+            // to the property writes above.
+            DataRowState = DataRowState.Modified;
+        }
+
+        /// <summary>
+        /// Puts the tip back into the state Deleted after a failed soft delete, so that the save
+        /// can be repeated. The audit fields are left alone, as the next attempt stamps them again.
+        /// </summary>
+        private void RevertSoftDelete(bool wasDeleted)
+        {
+            ISDELETED = wasDeleted;
+            DataRowState = DataRowState.Deleted;
+        }
+
+        /// <summary>
+        /// Saves a tip in the state Deleted by updating its row with ISDELETED set. Returns true
+        /// only if exactly one row was affected.
+        /// </summary>
+        private bool SaveAsSoftDelete()
+        {
+            bool wasDeleted = ISDELETED;
+            bool saved = false;
+            try
+            {
+                PrepareSoftDelete();
+                int rc = this.DummyParent.ExecuteUpdateCommand(this);
+                saved = rc == 1;
+                return saved;
+            }
+            finally
+            {
+                // Covers a missing row as well as an exception, which the caller handles.
+                if (!saved)
+                {
+                    RevertSoftDelete(wasDeleted);
+                }
+            }
         }
 
         protected async override Task<bool> SaveItemWithoutParentAsync()
@@ -398,8 +451,8 @@
                         }
                     case DataRowState.Deleted:
                         {
-                            Log.Warn("CreateDeleteCommand() is no longer available for AppLovCompanyClass");
-                            break;
+                            // Awaited here so that an exception still reaches the catch below.
+                            return await SaveAsSoftDeleteAsync();
                         }
                 }
             }
@@ -408,6 +461,30 @@
                 Log.Warn(exc);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Same as SaveAsSoftDelete, but awaiting the asynchronous update command.
+        /// </summary>
+        private async Task<bool> SaveAsSoftDeleteAsync()
+        {
+            bool wasDeleted = ISDELETED;
+            bool saved = false;
+            try
+            {
+                PrepareSoftDelete();
+                int rc = await this.DummyParent.ExecuteUpdateCommandAsync(this);
+                saved = rc == 1;
+                return saved;
+            }
+            finally
+            {
+                // Covers a missing row as well as an exception, which the caller handles.
+                if (!saved)
+                {
+                    RevertSoftDelete(wasDeleted);
+                }
+            }
         }
 
         public override void InitNew()
